The army tests only follow one long path through the game, and several army behaviours are never checked. The army that meets no enemy is never confirmed to have gone out at all. Nothing checks that pressing deploy while it heals does nothing. Nothing checks that it comes back whole with the ready message. Training a soldier while the army is at home is untested, and so is deploying an army after an upgrade. Please cover these cases and check the soldier count text where it is known, so that regressions in deploying, healing, training or upgrading show up.

The file drives scripted games and reads back soldier components, coins and on-screen texts. The main test, J11, deploys the army after a round has started. It trains a sixth soldier while the army is out and waits for everyone to fall. It then collects the ready message across sixteen two-second waits, and finally pays for an upgrade and checks the damage. The second test deploys with no round started, waits 40 seconds, sees everyone dead and "HEALING", then waits 31 more seconds and only checks that the button reads "DEPLOY ARMY" again.

That second test is weak in a few ways. It never checks that five soldiers actually went out with `deploy` set, so it would pass even if deploying did nothing and the dead flags came from somewhere else. It never presses the button while the army heals, and a second deployment of fallen soldiers is exactly the kind of bug this screen invites. After healing it reads only the button text. It does not check the ready message, the soldier count, the tags or the count text, although J11 shows all of these can be read.

Two army actions are only tested in one situation each. Training is tested only while the army is out, where the new soldier joins fallen. The everyday case, training at home, has no test of the 200-coin price, the count text going to "x 6" or the new soldier standing ready. The upgrade is checked only on soldiers already present after a fight. Nothing checks that an army deployed after the upgrade carries the new damage of 100.

The ready message will now be collected in two tests, so I want one way to wait while gathering every show output. J11 does this inline with `string.Concat(Enumerable.Range(0, 16).Select(i => game.Do("wait 2", "show")))`. I will pull that into a small static helper next to `Soldiers()`. It takes a number of seconds and waits one second at a time, joining each show output. With one-second steps the no-enemy test can wait exactly 31 seconds, keeping its current limit rather than rounding up to 32. J11 asks for 32 one-second waits, which is the same 32 seconds it has now. J11's comment about sixteen waits of two seconds becomes false, so I will rewrite it to match.

Another way would be to add the new checks onto J11, which already passes through healing and upgrading. But J11 already mixes a started round, a fall during that round and an upgrade. Piling more on would make a failure harder to place. Separate small games also start from a known state: five soldiers, level 1, army at home. That lets me assert exact values.

In J11 I split the first `Do` so the count text can be read before deploying. The value there should be "x 5", since the same text reads "x 6" when six soldiers are present. This is a new assertion and loosens nothing. The rest of J11 stays as it is.

For the no-enemy test, the new version checks right after deploying that there are 5 soldiers and each has `deploy` true. The 40-second wait then runs on its own. After "HEALING" it presses `DeployArmyButton` again and requires the text still to read "HEALING" with every soldier still `dead`. Then it waits through the helper for 31 seconds. The button must read "DEPLOY ARMY" and the joined output must contain "Your army is now ready to be deployed again!". There must be 5 soldiers, all tagged "soldier", and the count text must read "x 5". Today, a build that healed after 31 seconds but dropped a soldier would pass, because only the button text is read. The new lines would fail it on the length of 5.

The training test opens the army tab without starting a round, as the no-enemy test does, and checks "x 5" first. It records the coins and presses `AddSoldierInfo` then `AddSoldierButton`, and expects the coins to fall by 200 as in J11. After a two-second wait it expects "x 6", six soldiers, none `dead` and none `deploy`, and the button still reading "DEPLOY ARMY". Starting at 5 soldiers, the result must be 6 standing soldiers, not 6 fallen ones as in J11. The assumption that soldiers at home have `deploy` false is the one part that still has to be checked against the soldier component, but it follows from J11 setting it true only on deployment.

The upgrade test goes at the end of the class. It expects `ArmyLevelText` to read "1" before anything happens, since one upgrade brings it to "2" in J11. It pays for `UpgradeSoldierDamageInfo` and `UpgradeArmyButton` and expects exactly 50 fewer coins. After the same 31-second wait it expects level "2". It then reopens the tab the way J11 does, with "tap Sea", "tap Tile1" and "press ArmyTabButton", and deploys. All five soldiers must be out with `damage` equal to 100.

The header comment lists what the file checks, so I will extend it to name pressing deploy while healing, training at home and deploying after an upgrade. No existing assertion is removed or weakened, and the names other code may use, `Soldiers()` and the test methods, stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Plays scripted games to check the army: deploying the soldiers, their falling and healing,
- * training and upgrading them, and the intro tutorial and army info panel. Each test opens its own
+ * training and upgrading them, and the intro tutorial and army info panel. It also covers pressing
+ * deploy while the army heals, training a soldier while the army is at home and deploying an army
+ * after an upgrade. Each test opens its own
  * Game and drives it through Do with commands such as waits, taps and button presses. It then
  * reads the live soldier components, coins, on-screen texts and saved values.
  */
@@ -16,12 +18,20 @@
     /// </summary>
     static soldier[] Soldiers() => Engine.Objects.Select(o => o.GetComponent<soldier>()).Where(s => s != null && s.gameObject.activeInHierarchy).ToArray();
 
+    /// <summary>
+    /// Waits the given number of seconds one at a time and joins every show output, so a message
+    /// that appears and fades during the waits is still found.
+    /// </summary>
+    static string WaitShowing(Game game, int seconds) => string.Concat(Enumerable.Range(0, seconds).Select(i => game.Do("wait 1", "show")));
+
     [Fact]
     public void J11_ArmyDeployHealAddSoldierAndTrain()
     {
         using (var game = new Game())
         {
-            game.Do("wait 6", "press NextRound", "wait 8", "tap Tile1", "press ArmyTabButton", "press DeployArmyButton");
+            game.Do("wait 6", "press NextRound", "wait 8", "tap Tile1", "press ArmyTabButton");
+            Assert.Equal("x 5", Game.TextOf("SoldierCountText"));
+            game.Do("press DeployArmyButton");
             Assert.Equal(5, Soldiers().Length);
             // The third argument rounds both values to one decimal place, so each soldier must
             // stand at x = 1.0.
@@ -38,9 +48,9 @@
             // The saved tree health must stay above 1000 - 5 * 50 = 750.
             Assert.True(ES2.Load<int>(RoundTests.TreeHealth) > 1000 - 5 * 50);
 
-            // Sixteen waits of 2 seconds give 32 seconds for healing. Every show output is joined,
+            // Thirty-two one-second waits give 32 seconds for healing. Every show output is joined,
             // so the ready message is found whichever wait printed it.
-            shown = string.Concat(Enumerable.Range(0, 16).Select(i => game.Do("wait 2", "show")));
+            shown = WaitShowing(game, 32);
             Assert.Equal("x 6", Game.TextOf("SoldierCountText"));
             Assert.Equal("DEPLOY ARMY", Game.TextOf("DeployArmyButtonText"));
             Assert.Contains("Your army is now ready to be deployed again!", shown);
@@ -63,11 +73,43 @@
     {
         using (var game = new Game())
         {
-            game.Do("wait 6", "tap Tile1", "press ArmyTabButton", "press DeployArmyButton", "wait 40");
+            game.Do("wait 6", "tap Tile1", "press ArmyTabButton", "press DeployArmyButton");
+            Assert.Equal(5, Soldiers().Length);
+            Assert.All(Soldiers(), s => Assert.True(s.deploy));
+            game.Do("wait 40");
             Assert.All(Soldiers(), s => Assert.True(s.dead));
             Assert.Equal("HEALING", Game.TextOf("DeployArmyButtonText"));
+
+            // Pressing the button while the army heals sends nobody out again.
+            game.Do("press DeployArmyButton");
+            Assert.Equal("HEALING", Game.TextOf("DeployArmyButtonText"));
+            Assert.All(Soldiers(), s => Assert.True(s.dead));
+
             // Within another 31 seconds the fallen army has healed and can be deployed again.
-            game.Do("wait 31");
+            string shown = WaitShowing(game, 31);
+            Assert.Equal("DEPLOY ARMY", Game.TextOf("DeployArmyButtonText"));
+            Assert.Contains("Your army is now ready to be deployed again!", shown);
+            Assert.Equal(5, Soldiers().Length);
+            Assert.All(Soldiers(), s => Assert.Equal("soldier", s.tag));
+            Assert.Equal("x 5", Game.TextOf("SoldierCountText"));
+        }
+    }
+
+    // A soldier trained while the army is at home joins it standing, and the count shows it
+    [Fact]
+    public void ASoldierTrainedAtHomeJoinsTheArmyStanding()
+    {
+        using (var game = new Game())
+        {
+            game.Do("wait 6", "tap Tile1", "press ArmyTabButton");
+            Assert.Equal("x 5", Game.TextOf("SoldierCountText"));
+            int coins = Game.Coins;
+            game.Do("press AddSoldierInfo", "press AddSoldierButton");
+            Assert.Equal(coins - 200, Game.Coins);
+            game.Do("wait 2");
+            Assert.Equal("x 6", Game.TextOf("SoldierCountText"));
+            Assert.Equal(6, Soldiers().Length);
+            Assert.All(Soldiers(), s => { Assert.False(s.dead); Assert.False(s.deploy); });
             Assert.Equal("DEPLOY ARMY", Game.TextOf("DeployArmyButtonText"));
         }
     }
@@ -90,4 +132,24 @@
             Assert.False(Game.Shown("ArmyInfoUI"));
         }
     }
+
+    // An army upgraded at home carries its new damage into the next deployment
+    [Fact]
+    public void AnUpgradedArmyDeploysWithItsNewDamage()
+    {
+        using (var game = new Game())
+        {
+            game.Do("wait 6", "tap Tile1", "press ArmyTabButton");
+            Assert.Equal("1", Game.TextOf("ArmyLevelText"));
+            int coins = Game.Coins;
+            game.Do("press UpgradeSoldierDamageInfo", "press UpgradeArmyButton");
+            Assert.Equal(coins - 50, Game.Coins);
+            // The upgrade, at 50 coins, finishes within 31 seconds.
+            game.Do("wait 31");
+            Assert.Equal("2", Game.TextOf("ArmyLevelText"));
+            game.Do("tap Sea", "tap Tile1", "press ArmyTabButton", "press DeployArmyButton");
+            Assert.Equal(5, Soldiers().Length);
+            Assert.All(Soldiers(), s => { Assert.True(s.deploy); Assert.Equal(100, s.damage); });
+        }
+    }
 }
